The viewers list can only be searched by one continuous piece of text. Someone who types part of a nickname and part of a Wmid together, or the words of a nickname in another order, gets no rows, although each piece on its own finds the user. A space left after a word can also empty the list. Let a search of several words find the users for whom every word appears in either the Wmid or the nickname, in any order. Every row that a search finds today must still be found, and an empty search must keep showing everyone.

The row filter lets everything through when the search text is empty and otherwise hands the whole text to IsMatch on the row. IsMatch asks whether any one of the row's searchable strings contains that text. There are two such strings, the Wmid as stored and the nickname in upper case. So the text, spaces included, has to sit unbroken inside a single one of them, and that is the cause of the gap: nothing ever treats the search as more than one piece.

Take a row with Wmid 123456789012 and nickname BlueFox, which is stored for searching as BLUEFOX. The search BLUEFOX finds it and so does 789. The search BLUEFOX 789 does not, because neither string contains that text with the space in the middle. Adding a correct second detail therefore loses the user instead of narrowing the list. With the new rule the text falls into BLUEFOX and 789, the first is in the nickname, the second is in the Wmid, and the row stays. BLUEFOX 555 still drops it, since 555 is in neither.

I keep the present whole-text check as the first step and only go on to words when it fails. For ordinary text the step is not strictly needed, because a string that contains the full phrase also contains each of its words. It does settle one odd case, a search made of white space alone. Today a single space, if it reaches the filter as such, matches nicknames that have a space in them. Such a text yields no words, and asking whether all of zero words match would answer yes for every row. Keeping the first check and requiring at least one word leaves that result exactly as it is, and makes it plain that the new rule can only add rows.

The tempting shortcut is to join the Wmid and the nickname into one searchable string. That would let the two values match in one fixed order only, and it would allow a false hit across the point where they meet. Matching each word against the separate entries avoids both problems and leaves the array as it is. Requiring every word, and not just any word, is also deliberate: a second word should narrow the result, while an any-word rule would make the list grow as more is typed.

Requiring at least one word, and not at least two, matters while somebody is typing. On the way from BLUEFOX to BLUEFOX 789 the text is briefly BLUEFOX with a space after it. Under the present check that finds nothing for this row, so the list could go blank between two useful states. With the new rule the trailing space gives the single word BLUEFOX and the row stays. If the search value is already trimmed before it gets here, this case simply never arises.

Case handling does not move. Contains is case-sensitive and the nickname is held in upper case, so each word needs to be upper case just as the whole text does now. The search value is probably normalised that way before the filter sees it, and splitting on white space does not alter letters. IsMatch keeps its signature and its meaning, so any other code that calls it gets the same answer.

The split happens for each row that fails the first check. The text is a short search entry and the work per row is a handful of Contains calls, so I see no reason to hold the words in a field that would have to follow the search value.

A test should pin down the mixed search BLUEFOX 789 as a match and BLUEFOX 555 as a miss. It should also check that a nickname of two words is found in both orders, that a trailing space changes nothing for a single word, that a lone space matches only a nickname containing one, and that an empty search keeps every row.

@@ -3,6 +3,8 @@
  * The caller sets EventId, DiscussionId and GroupId, and SetupModel hands them to the model.
  * BindModel turns the model's items into ListItem rows, filters them by the search text and sorts
  * them by DateSeen in descending order. Tapping a row opens that user's page.
+ * A search of several words keeps the rows in which every word is found, in any order, in either
+ * the Wmid or the nickname.
  */
 using App.Core.Extensions;
 using App.Extensions;
@@ -80,7 +82,19 @@
             // An empty search keeps every row.
             if (string.IsNullOrEmpty(sv)) return true;
 
-            return c.IsMatch(sv);
+            // The whole text inside one value always counts, spaces included.
+            if (c.IsMatch(sv)) return true;
+
+            // Otherwise each word has to be found in one of the values. A text of white space
+            // alone has no words, so it must not match every row here.
+            var words = SplitWords(sv);
+            return words.Length > 0 && c.IsMatchAll(words);
+        }
+
+        private static string[] SplitWords(string sv)
+        {
+            // A null separator array makes Split cut at any white space character.
+            return sv.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -95,7 +109,9 @@
             this.Item = p;
             ImagePath = p.Wmid.GetCorrIcon();
             // Search matches the Wmid as stored and the nickname in upper case. Contains is
-            // case-sensitive, so a nickname match needs an upper-case search value.
+            // case-sensitive, so a nickname match needs an upper-case search value. The two stay
+            // separate entries, so that a word cannot match across the end of one and the start
+            // of the other.
             _searchables = new string[]
             {
                 p.Wmid,
@@ -128,9 +144,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the text is found, unbroken, in the Wmid or in the upper-case nickname.
+        /// </summary>
         public bool IsMatch(string sv)
         {
             return _searchables.Any(z => z.Contains(sv));
         }
+
+        /// <summary>
+        /// True when every word is found in the Wmid or in the upper-case nickname. Different
+        /// words may be found in different values, and their order does not matter.
+        /// </summary>
+        public bool IsMatchAll(string[] words)
+        {
+            return words.All(IsMatch);
+        }
     }
 }
